Dragging the range ring around a built tower can order an attack, but nothing on screen says so while the finger is moving. The player only learns on release whether the drag was long enough, so short drags fail silently and long ones attack by surprise. The ring should show during the drag how close it is to ordering an attack, and clearly when letting go will order one. Pulling back should undo that signal. Once the drag ends, or the menu is reopened, the ring should look normal again. Designers should be able to adjust the signal colour. The distance needed stays as it is.

The range ring carries a hidden gesture. Awake hooks its drag start, drag end and click, and the whole decision about attacking is taken in DragToAttack, when the drag is already over. That method gives the camera back, looks at UICamera.currentTouch.totalDelta, and calls the game adapter's Attack only if the magnitude is above 30. Between the start and the end of the drag the ring has no handler at all, so nothing about it changes while the finger moves.

That makes the threshold something the player can only guess at. Take a drag whose totalDelta is (20, 0): the magnitude is 20, the comparison fails, the drag ends and nothing happens. Take (24, 32): the magnitude is 40, the comparison passes and the attack goes out. Under the present lines both look identical up to the moment of release, and the first looks identical afterwards too, apart from the missing attack.

What I want is a signal on the ring itself, driven by the same number that decides the attack. The natural hook is the onDrag event of UIEventListener, which sits beside the onDragStart and onDragEnd already in use and passes the object and a Vector2 delta. I do not need to accumulate that delta myself, because totalDelta on the current touch is what the release check reads. Keeping a second running sum would risk the colour and the outcome disagreeing, which is worse than having no signal.

For the same reason I move the comparison into one small method, IsAttackDrag, and let both the move handler and the release handler ask it. The limit becomes the constant ATTACK_DRAG_DISTANCE with the value 30, and the comparison stays strictly greater. A drag of exactly 30, such as (24, 18), still does not attack, and it must not show the full colour either. With one method answering both questions, that boundary cannot drift apart later.

As for the form of the signal, I considered scaling the ring or pulling it after the finger. Both are poor fits, because the size and position of this ring tell the player which ground the tower covers, and a swollen or shifted ring would state a wrong range during the gesture. Colour is free to use. It also needs only the sprite that Awake already looks up to work out _defaultSize, so I keep that reference in a field and read the sprite's own colour at the same time.

A plain on and off switch would answer the main question, but it would leave the first 30 units as silent as today. I therefore let the tint grow with the distance and cap it at half strength while the drag is still too short. Passing the limit jumps it to full strength. The jump matters: a blend running smoothly up to one would make 29 and 31 almost indistinguishable, while the step from a half tint to a full one is easy to see.

With the default signal colour of (1, 0.35, 0.25) and a ring that happens to be white, the drag of 20 gives a blend of 0.5 times 20 over 30, about 0.33. The sprite then shows roughly (1, 0.78, 0.75), and releasing orders nothing, as now. The drag of 40 shows the full (1, 0.35, 0.25), and releasing orders the attack, as now. At exactly 30 the blend is 0.5, still visibly short of the full signal.

Pulling back works without extra state. totalDelta is a vector, so its magnitude should fall again when the finger returns towards where it started. If a drag reaches (24, 32) and then comes back to (6, 8), the magnitude is 10, the blend drops to about 0.17, and release does not attack. The release check already behaves that way today; the new part is that the player can see the order being withdrawn.

Transparency deserves some care. A range ring is probably drawn partly see-through, and blending towards an opaque colour would make it more solid as the drag grows. TintCircle therefore puts the sprite's own alpha back after the blend. The signal colour is a public field with a default, so a designer can change it in the inspector, for instance if the ring art is already reddish, and an existing prefab should simply pick up the default.

The tint also has to go away. DragToAttack does not hide the panel after ordering the attack, so the ring can remain on screen and must return to its own colour there. I do that before the distance check, so it happens for long and short drags alike. A blend of zero returns exactly the colour read in Awake, which means no separate reset method is needed.

There is one more way out of a drag: the panel can be hidden while the finger is still down. In that case the drag end probably never reaches the ring, and a tinted ring would greet the player at the next opening. OnEnable already prepares the panel on each showing by starting its scale animation, so clearing the tint there covers that case. Awake runs before OnEnable on the same component, so the sprite reference is ready by then. Other code is unaffected: BaseTower assigns CurrentTower on this component and UpdatePanelPool holds a field of its type, and neither name changes.

A test should pin the boundary first: at magnitudes of 20 and 30 the ring is only partly tinted and release orders nothing, while just above 30 it has the full colour and release orders one attack. It should then drag out past the limit and back to 10, expecting a faint tint and no order. Finally it should check that the ring has its original colour, alpha included, after any release and after the panel is hidden in mid-drag and shown again.

@@ -4,7 +4,8 @@
  * level-up specs) or level mode, then lays out and fills one icon per option. Flag and attack act
  * on the first tap. Upgrade and sell icons need one tap to select, which shows info and, in level
  * mode, the next range, and a second tap to confirm through the game adapter. Dragging the range
- * ring far enough orders an attack; tapping it closes every panel.
+ * ring far enough orders an attack, and the ring's colour shows during the drag how close it is to
+ * doing so; tapping it closes every panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
 
     public Transform CurrentCircle;
     public Transform NextLevelCircle;
+
+    /// <summary>
+    /// Colour of the range ring while releasing the drag would order an attack. Only red, green and
+    /// blue are used; the ring keeps its own alpha.
+    /// </summary>
+    public Color AttackReadyColor = new Color(1f, 0.35f, 0.25f);
+
+    /// <summary>
+    /// Drag distance the ring must exceed before releasing it orders an attack.
+    /// </summary>
+    private const float ATTACK_DRAG_DISTANCE = 30f;
+
+    /// <summary>
+    /// Strongest tint of a drag that is still too short. Kept well below 1 so that passing
+    /// ATTACK_DRAG_DISTANCE is a visible jump to the full colour.
+    /// </summary>
+    private const float MAX_PENDING_TINT = 0.5f;
+
     private float _defaultSize;
+    private UISprite _circleSprite;
+    private Color _defaultCircleColor;
     private bool isUpdateSkill;
 
     /// <summary>
@@ -35,6 +56,7 @@
         // The range ring doubles as a control: dragging it can order an attack, and a click hides
         // all pooled panels.
         UIEventListener.Get(CurrentCircle.gameObject).onDragStart += DragStart;
+        UIEventListener.Get(CurrentCircle.gameObject).onDrag += DragMove;
         UIEventListener.Get(CurrentCircle.gameObject).onDragEnd += DragToAttack;
         UIEventListener.Get(CurrentCircle.gameObject).onClick += TouchToClose;
         // Awake reads UpdateIcons[0..2] directly, so the array needs at least three icons.
@@ -67,9 +89,12 @@
         {
             OnTouchIcon(AttackIcon);
         });
+        _circleSprite = CurrentCircle.GetChild(0).GetComponent<UISprite>();
+        // The ring returns to this colour whenever it is not being dragged.
+        _defaultCircleColor = _circleSprite.color;
         // Ring sprite width divided by 100, used as the ring's size at scale 1; a 200-wide sprite
         // gives 2.
-        _defaultSize = CurrentCircle.GetChild(0).GetComponent<UISprite>().localSize.x / 100;
+        _defaultSize = _circleSprite.localSize.x / 100;
     }
 
     void DragStart(GameObject go)
@@ -79,11 +104,46 @@
         CameraScroller.Instance.CanDrag = false;
     }
 
+    void DragMove(GameObject go, Vector2 delta)
+    {
+        // The tint follows the same distance that DragToAttack checks on release, so pulling the
+        // finger back weakens it again.
+        if (IsAttackDrag())
+        {
+            TintCircle(1f);
+        }
+        else
+        {
+            // A 15-unit drag is half way to an attack and gets half of MAX_PENDING_TINT.
+            float progress = UICamera.currentTouch.totalDelta.magnitude / ATTACK_DRAG_DISTANCE;
+            TintCircle(progress * MAX_PENDING_TINT);
+        }
+    }
+
+    /// <summary>
+    /// True when releasing the current drag orders an attack.
+    /// </summary>
+    bool IsAttackDrag()
+    {
+        return UICamera.currentTouch.totalDelta.magnitude > ATTACK_DRAG_DISTANCE;
+    }
+
+    /// <summary>
+    /// Blends the ring from its own colour (0) to AttackReadyColor (1).
+    /// </summary>
+    void TintCircle(float amount)
+    {
+        Color color = Color.Lerp(_defaultCircleColor, AttackReadyColor, amount);
+        color.a = _defaultCircleColor.a;
+        _circleSprite.color = color;
+    }
+
     void DragToAttack(GameObject go)
     {
         CameraScroller.Instance.CanDrag = true;
-        // Only drags whose total movement exceeds 30 order an attack; a 20-unit drag just ends.
-        if (UICamera.currentTouch.totalDelta.magnitude > 30)
+        TintCircle(0f);
+        // Only drags that exceed ATTACK_DRAG_DISTANCE order an attack; a 20-unit drag just ends.
+        if (IsAttackDrag())
         {
             CampaignScene.Instance.gameAdapter.Attack(CurrentTower.GetComponent<BaseTower>().TowerData.Id);
         }
@@ -353,6 +413,9 @@
 
     void OnEnable()
     {
+        // A panel hidden in the middle of a ring drag may miss the drag end, so any tint left over
+        // from it is cleared here.
+        TintCircle(0f);
         transform.localScale = Vector3.one / 2;
         transform.DOScale(Vector3.one, 0.1f);
         // Init is not called here, so the icon layout comes from the last Init before this
